With the application consent source, an app that has not yet set consent is always treated as opted in. An app that has to ask its user first cannot start from any other status, so its first consent state claims an agreement nobody has given. Let whoever creates this source choose the secondary consent status it starts from, and let them read that choice back afterwards. When nothing is chosen, the source must start opted in exactly as today, and the starting status must never replace consent that is already stored.

ReadInitialConsent builds a fresh ConsentState and fills in four values: the Application source type, the current UTC time, NotApplicable for primary consent, and AnalyticsConsentStatus.OptedIn for secondary consent. The first three follow from what this source is. The fourth is a policy decision, and it is hard-wired. The summary above the method says so openly: an app that never sets consent logs by default. That suits many apps, but one that must ask first has no way to say so.

Such an app could set its own consent as early as possible, but the state produced at the start would still say opted in, and whatever reads it before the app's call would act on that. The gap belongs to the starting state, so I want to close it there and not rely on the app winning a race.

I make the starting status a constructor argument, held in a readonly field. A settable property would be the other obvious shape, but it could be changed after ReadInitialConsent has already handed out a state, and the source would then report a start it never used. A bool such as "start opted in" would be narrower than the type the state already carries, and I would have to pick the opposite value myself. Taking an AnalyticsConsentStatus directly avoids both problems, and ReadInitialConsent simply assigns it where the constant stands now.

Existing callers matter here. ConsentSourceFactory creates the source with no arguments, and once I declare a constructor with a parameter the implicit parameterless one disappears. So I declare it explicitly and have it chain to the new one with OptedIn. The factory line keeps compiling and gets the same starting state as before. The factory will not offer the choice to apps by itself; passing a different status from there is a separate step, and this class only has to be ready for it.

Two concrete cases show the difference. With new ConsentSourceApplication(), ReadInitialConsent gives secondary consent OptedIn and primary NotApplicable under both the present and the new lines. For an app that needs to start opted out, the present lines still give OptedIn, because there is nowhere to put the wish. Under the new lines, passing the opted-out member, which the enum probably has under a similar name, makes SecondaryConsentStatus carry exactly that value, while the type, the timestamp and the primary status are filled as they are now.

The timestamp deserves a thought, because the present summary says the fresh UtcNow value is what keeps this state from matching IsDefault. That argument does not depend on the secondary status, so it should hold for any status passed in, and I keep that half of the summary. The half that promises logging by default is only true of the parameterless constructor now, so I move it there. I do not validate the argument: the constructor takes any member of the type and passes it through unchanged. I also assume the base constructor does not call ReadInitialConsent, since the field would not be set at that point; that still has to be checked.

The starting status must not leak into later reads. ReadLatestConsent works from the global state and never consults the new field, which is the behaviour I want: consent the app has already set must not fall back to the starting value. I leave its body alone and add a summary stating this, because with a configurable start it becomes a tempting place to apply the value again. A read-only InitialConsentStatus property next to SourceType lets a caller see which start a source was given.

Tests should pin down that the parameterless constructor yields OptedIn both from InitialConsentStatus and in the initial state, and that another status passed in appears unchanged in both places with primary consent still NotApplicable. A further test should store a global secondary status different from the starting one and check that ReadLatestConsent returns the stored one.

@@ -9,13 +9,34 @@
 namespace Nokia.Analytics.Internal.Privacy.Consent.Application
 {
     /// <summary>
-    /// Consent source to be used with Application consent logic
+    /// Consent source to be used with Application consent logic. The consent status that applies
+    /// until the app sets one is chosen at construction and is opted in unless told otherwise.
     /// </summary>
     internal class ConsentSourceApplication : ConsentSource
     {
+        private readonly AnalyticsConsentStatus initialConsentStatus;
+
         /// <summary>
-        /// Starts opted in with no primary consent applicable, so an app that never sets consent
-        /// logs by default; the fresh UtcNow timestamp keeps this state from matching IsDefault.
+        /// Creates a source that starts opted in, so an app that never sets consent logs by default.
+        /// </summary>
+        public ConsentSourceApplication()
+            : this(AnalyticsConsentStatus.OptedIn)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that starts from the given consent status, for apps that must not be
+        /// treated as opted in before the user has been asked.
+        /// </summary>
+        /// <param name="initialConsentStatus">Secondary consent status used until the app sets one</param>
+        public ConsentSourceApplication(AnalyticsConsentStatus initialConsentStatus)
+        {
+            this.initialConsentStatus = initialConsentStatus;
+        }
+
+        /// <summary>
+        /// Starts from InitialConsentStatus with no primary consent applicable; the fresh UtcNow
+        /// timestamp keeps this state from matching IsDefault.
         /// </summary>
         public override ConsentState ReadInitialConsent()
         {
@@ -24,11 +45,15 @@
             initialConsentState.Type = ConsentSourceType.Application;
             initialConsentState.ModifiedTime = DateTime.UtcNow;
             initialConsentState.PrimaryConsentStatus = PrimaryConsentStatus.NotApplicable;
-            initialConsentState.SecondaryConsentStatus = AnalyticsConsentStatus.OptedIn;
+            initialConsentState.SecondaryConsentStatus = initialConsentStatus;
 
             return initialConsentState;
         }
 
+        /// <summary>
+        /// Returns the stored global consent. The starting status is not applied again here, so it
+        /// never replaces consent that the app has already set.
+        /// </summary>
         public override ConsentState ReadLatestConsent()
         {
             ConsentState globalConsentState = DataManager.ProcessGlobalData.Privacy.ConsentStatus;
@@ -61,6 +86,17 @@
             handle.WorkQueue.QueueWorkerConsentPropagator(globalConsentState, WorkQueue.ConsentPropagationPosition.BeforeSessionStartDuringInitialization);
         }
 
+        /// <summary>
+        /// Secondary consent status that ReadInitialConsent reports for this source
+        /// </summary>
+        public AnalyticsConsentStatus InitialConsentStatus
+        {
+            get
+            {
+                return initialConsentStatus;
+            }
+        }
+
         public override ConsentSourceType SourceType
         {
             get
